The service can only log bare events. The per-user API accepts a value next to an event, and it also accepts the common event names directly. The service API accepts neither. A service that wants to report a count or a version has two poor options today: fold the number into the event text, or skip it. Either way it produces lines that a reader splitting on tabs cannot treat like per-user lines.

The service log should accept the same kinds of events as the per-user log. Its lines must stay in exactly the same format, so merged logs stay uniform.

Every per-user event goes through one of four public Write overloads. Two take a string event and two take a CommonAppEvents member. In each pair, one overload carries an extra object value and the other does not. The valued line has five tab-separated fields: the round-trip timestamp, the application name, the event, the value rendered with the invariant culture, and the '-loc:' country field. The unvalued line has four, with the value field left out.

The service side has a single entry point, WriteFromService(string, string). It applies the same two gates, the collection switch and the micro-tool name check. It then builds the four-field line and hands it to WriteLineToFileForService. That is the whole service API. A service cannot attach a value, and it cannot pass a CommonAppEvents member without calling ToString itself.

This gap matters because of what happens to service lines later. CopyLogFile reads the whole service log and passes it through WriteFormattedText into the per-user log before the snapshot is taken. Service lines and per-user lines therefore end up interleaved in one file, and whatever reads that file splits on '\t'. If a service wants to record something like DeviceCountAtStart with a count of 12, today it has to write an event string such as "DeviceCountAtStart 12". That yields a four-field line whose event field no longer matches the enum name, so the reader has to guess at a format. The per-user side would write the same fact as five fields with "12" in the value column. The same fact ends up in two shapes in one file.

The direct fix is to give the service the three missing overloads. The string-and-value overload needs a body of its own with the two gates, and it must produce exactly the line that Write(string, string, object) produces. That includes Convert.ToString with CultureInfo.InvariantCulture, so 1.5 is written as "1.5" and not "1,5", and a null value gives an empty field. The two enum overloads only convert the member with ToString and forward to the matching string overload.

One awkwardness in the present code becomes worse with this change. The line format is spelled out inline in each method that writes. Write(string, string) and WriteFromService each hold their own copy of the four-field format string. Write(string, string, object) holds the five-field one. Adding a service value overload would mean a fourth copy, and any future change to one copy could drift from the others. I would rather build each line shape in exactly one place. So I introduce two private helpers, FormatLine(appName, evnt) and FormatLine(appName, evnt, value). Each takes the timestamp with DateTime.Now.ToString("O") and returns the formatted string. All four writers that produce text then call one of these, and the per-user and service variants cannot disagree about the format.

The comments that explain the format move with the code. The note on format 'O' and tab separation now sits on the four-field helper. The invariant-culture note sits on the five-field one, with its "1.5" versus "1,5" example and the null case. The format strings themselves stay character for character. For the same inputs, the per-user writers produce exactly the same text they do now, and so does the existing service overload. The timestamp is still taken just before the line is built, as it is today.

For the enum overloads on the service side, I considered copying the pattern of Write(string, CommonAppEvents), which checks both gates itself and then checks them again in the string overload it calls. The existing comment on that method already notes that Settings is read twice per event as a result. I see no reason to repeat that for new code. The service enum overloads forward straight to the string overloads, which run the gates once. The outcome is the same: a line is written only if collection is enabled and the micro-tool check passes. I leave the per-user enum overloads as they are, because changing their gate behaviour is not part of this task.

Overload resolution needs a quick check. WriteFromService(string, string) and WriteFromService(string, CommonAppEvents) differ in the second parameter type, so a string literal or an enum member each binds unambiguously. With three arguments, the call WriteFromService("Service", "Started", null) binds to the string overload because "Started" is a string. This mirrors the existing Write overloads, which already coexist in the same shape. The one existing service call, WriteFromService("Service", "Started"), still binds to the two-argument string overload and writes the same line. It still appends only to the common-data log, so it still leaves no per-user log behind.

WriteLineToFileForService needs no change. It receives a finished line, runs CheckFileSize(true), takes the mutex and appends. A five-field line is just a longer string to it. The comment above it, which says callers are expected to have done the enabled check, stays true, because every new public entry point goes through the gated string overloads. CheckFileSize trims by characters and then cuts after the first '\r' plus the character after it. Lines ending in "\r\n" are still the unit it relies on, and both helpers keep that ending.

Here is a concrete case with country code C. Today a service can only record a count by writing WriteFromService("Service", "DeviceCountAtStart 12"), which yields "<timestamp>\tService\tDeviceCountAtStart 12\t-loc:C\r\n". That is four fields, with the number buried in the event. With the new overload, WriteFromService("Service", StatStorage.CommonAppEvents.DeviceCountAtStart, 12) yields "<timestamp>\tService\tDeviceCountAtStart\t12\t-loc:C\r\n". This is exactly the shape Write("Tool", StatStorage.CommonAppEvents.DeviceCountAtStart, 12) produces in the per-user log, apart from the application name. A second case is WriteFromService("Service", "Version", null), which yields "<timestamp>\tService\tVersion\t\t-loc:C\r\n", with an empty fourth field, as the per-user overload would.

Two comments need touching besides the moved ones. The summary on WriteFromService is reworded to cover all the service variants and what they share with the Write overloads. The file header now says both logs accept the same events with or without a value. In CopyLogFile, I add a brief note at the service merge that service lines already carry the same fields, so they are appended as they are. That is accurate, because WriteFormattedText passes the text on to the append unchanged.

A test should pin down several things. The service value overload must write a five-field line to the common-data log in which the value field holds the invariant-culture text of a double such as 1.5. After CopyLogFile runs with a per-user log present, that line must appear in the copy unchanged. The enum service overload must write the member name as the event. All service overloads must respect the collection switch and micro-tool mode, for example by writing nothing for "Service" when IsMicroTool is set with a different MicroToolName. A regression check should also confirm that Write(string, string, object) produces byte-identical lines to today's for the same value.

@@ -5,7 +5,9 @@
  * timestamp, the application name, the event, an optional value and a country code worked out once
  * in the static constructor. After each per-user write, WriteLineToFile trims an oversized file
  * through CheckFileSize and, once the send interval stored in Settings has passed, launches a
- * companion executable. CopyLogFile snapshots the log into a temporary file, and ClearLogBytes
+ * companion executable. The per-user and service logs accept the same events, with or without a
+ * value, and share one line format so merged lines stay uniform. The per-user writer then launches a
+ * companion executable when the interval allows. CopyLogFile snapshots the log into a temporary file, and ClearLogBytes
  * drops a given number of leading bytes. A named mutex, separate from the one in Settings,
  * serializes file changes across processes; it is re-entrant for its owning thread, which the
  * nested acquisitions through WriteFormattedText depend on.
@@ -261,8 +263,8 @@
         public static string CountryCode { get; private set; }
 
         /// <summary>
-        /// The service variant applies the same gates and line format as Write(string, string), but
-        /// it appends to the common-data log and never starts a send.
+        /// The service variants apply the same gates and line formats as the matching Write
+        /// overloads, but they append to the common-data log and never start a send.
         /// </summary>
         public static void WriteFromService(string appName, string evnt)
         {
@@ -272,8 +274,36 @@
             if (CheckMicroToolName(appName) == false)
                 return;
 
-            string now = DateTime.Now.ToString("O");
-            WriteLineToFileForService(string.Format("{0}\t{1}\t{2}\t-loc:{3}\r\n", now, appName, evnt, CountryCode));
+            WriteLineToFileForService(FormatLine(appName, evnt));
+        }
+
+        /// <summary>
+        /// The gates are left to WriteFromService(string, string), so Settings is read only once
+        /// per event here.
+        /// </summary>
+        public static void WriteFromService(string appName, StatStorage.CommonAppEvents evnt)
+        {
+            WriteFromService(appName, evnt.ToString());
+        }
+
+        public static void WriteFromService(string appName, StatStorage.CommonAppEvents evnt, object extra)
+        {
+            WriteFromService(appName, evnt.ToString(), extra);
+        }
+
+        /// <summary>
+        /// Writes the same five-field line as Write(string, string, object), value included, but
+        /// to the common-data log, so CopyLogFile merges it into the per-user log as it stands.
+        /// </summary>
+        public static void WriteFromService(string appName, string evnt, object value)
+        {
+            if (Settings.CollectionEnabled == false)
+                return;
+
+            if (CheckMicroToolName(appName) == false)
+                return;
+
+            WriteLineToFileForService(FormatLine(appName, evnt, value));
         }
 
         /// <summary>
@@ -310,25 +340,40 @@
             if (CheckMicroToolName(appName) == false)
                 return;
 
-            // Format 'O' gives a round-trip timestamp with fractional seconds and offset that does
-            // not depend on the culture. Fields are tab-separated so a reader can split each line
-            // on '\t'.
+            WriteLineToFile(FormatLine(appName, evnt));
+        }
+
+        public static void Write(string appName, string evnt, object value)
+        {
+            if (Settings.CollectionEnabled == false)
+                return;
+
+            if (CheckMicroToolName(appName) == false)
+                return;
+
+            WriteLineToFile(FormatLine(appName, evnt, value));
+        }
+
+        /// <summary>
+        /// Builds the four-field line shared by the per-user and service logs. Format 'O' gives a
+        /// round-trip timestamp with fractional seconds and offset that does not depend on the
+        /// culture. Fields are tab-separated so a reader can split each line on '\t'.
+        /// </summary>
+        private static string FormatLine(string appName, string evnt)
+        {
             string now = DateTime.Now.ToString("O");
-            WriteLineToFile(string.Format("{0}\t{1}\t{2}\t-loc:{3}\r\n", now, appName, evnt, CountryCode));
-        }
-
-        public static void Write(string appName, string evnt, object value)
-        {
-            if (Settings.CollectionEnabled == false)
-                return;
-
-            if (CheckMicroToolName(appName) == false)
-                return;
-
+            return string.Format("{0}\t{1}\t{2}\t-loc:{3}\r\n", now, appName, evnt, CountryCode);
+        }
+
+        /// <summary>
+        /// Builds the five-field line with the value before the '-loc:' field. Invariant culture
+        /// keeps numbers the same across locales, so 1.5 is written as "1.5" rather than "1,5". A
+        /// null value becomes an empty field.
+        /// </summary>
+        private static string FormatLine(string appName, string evnt, object value)
+        {
             string now = DateTime.Now.ToString("O");
-            // Invariant culture keeps numbers the same across locales, so 1.5 is written as "1.5"
-            // rather than "1,5". A null value becomes an empty field.
-            WriteLineToFile(string.Format("{0}\t{1}\t{2}\t{3}\t-loc:{4}\r\n", now, appName, evnt, Convert.ToString(value, CultureInfo.InvariantCulture), CountryCode));
+            return string.Format("{0}\t{1}\t{2}\t{3}\t-loc:{4}\r\n", now, appName, evnt, Convert.ToString(value, CultureInfo.InvariantCulture), CountryCode);
         }
 
         // this is only called from the service application so there is no need to check if it is enabled, the main EXE should have dont that
@@ -541,6 +586,8 @@
                 copy = Path.GetTempFileName();
 
                 // first, transfer any logs from the service over...
+                // Service lines already carry the same fields, value included, so they are
+                // appended as they are.
                 string serviceLog = GetLogFileAbsolutePathForService();
                 if (File.Exists(serviceLog))
                 {
